If a character is disabled while a thank-you, surprise or eating sequence is still running, the face can come back wrong when it is re-enabled. The eyes can stay smiling or surprised, or the mouth can stay open. Changes made to the face while the character is disabled should survive re-enabling.

OnDisable records the face state in isMouthActive and the isEyes*Active flags. OnEnable then writes those flags back onto the face objects. The DOTween sequences that drive the face do not stop when the component is disabled. They keep running and change the face objects directly. ShowEyesSmile, ShowEyesSurprise and ShowEyesNormal call SetActive without touching the flags, and the eating sequence toggles Mouth.SetActive itself. Any face change made after OnDisable is therefore overwritten by the stale flags when OnEnable runs.

Take a ThankYou where the character is disabled one second in. OnDisable stores isEyesSmileActive true and isEyesNormalActive false. At 1.76s the completion callback calls ShowEyesNormal, but the flags still say smile. OnEnable brings back the smiling eyes and hides EyesNormal, so the character stays smiling, and the restarted blink scales eyes that are hidden. Eating has the same problem. If the character is disabled at 0.5s, the mouth is visible and isMouthActive is saved as true. The sequence's last mouth callback hides the mouth, and OnEnable then shows it again.

SetMouthVisible already keeps the object and its flag in step. I follow that pattern. Each eye setter records the three eye flags it sets, and the eating sequence goes through SetMouthVisible instead of calling Mouth.SetActive directly. After that, the flags always hold the last state the code asked for. OnDisable still takes a snapshot at disable time, and any later change updates the flags, so OnEnable restores the latest state. I considered killing the pending sequences in OnDisable, but that would leave the Interactable stuck busy, because the busy flag is only cleared in their completion callbacks. Keeping the flags current avoids that problem.

Nothing a caller can see changes while the component is enabled: the objects are activated exactly as before. Start's ShowEyesNormal call now also sets the flags, which is harmless. The null check on Mouth inside SetMouthVisible repeats the outer check in ShowEating and costs nothing. A test should disable the character partway through ShowThankYou, let the sequence finish, re-enable it, and expect EyesNormal to be active and EyesSmile inactive. A similar test for eating should expect the mouth to be hidden after re-enabling.

@@ -100,21 +100,21 @@
             // The mouth shows and hides four times, 0.2s per state, and the eyes return to normal
             // at 1.6s. The Interactable is not marked busy here.
             Sequence s = DOTween.Sequence();
-            s.AppendCallback(() => Mouth.SetActive(true));
-            s.AppendInterval(0.2f);
-            s.AppendCallback(() => Mouth.SetActive(false));
-            s.AppendInterval(0.2f);
-            s.AppendCallback(() => Mouth.SetActive(true));
-            s.AppendInterval(0.2f);
-            s.AppendCallback(() => Mouth.SetActive(false));
-            s.AppendInterval(0.2f);
-            s.AppendCallback(() => Mouth.SetActive(true));
-            s.AppendInterval(0.2f);
-            s.AppendCallback(() => Mouth.SetActive(false));
-            s.AppendInterval(0.2f);
-            s.AppendCallback(() => Mouth.SetActive(true));
-            s.AppendInterval(0.2f);
-            s.AppendCallback(() => Mouth.SetActive(false));
+            s.AppendCallback(() => SetMouthVisible(true));
+            s.AppendInterval(0.2f);
+            s.AppendCallback(() => SetMouthVisible(false));
+            s.AppendInterval(0.2f);
+            s.AppendCallback(() => SetMouthVisible(true));
+            s.AppendInterval(0.2f);
+            s.AppendCallback(() => SetMouthVisible(false));
+            s.AppendInterval(0.2f);
+            s.AppendCallback(() => SetMouthVisible(true));
+            s.AppendInterval(0.2f);
+            s.AppendCallback(() => SetMouthVisible(false));
+            s.AppendInterval(0.2f);
+            s.AppendCallback(() => SetMouthVisible(true));
+            s.AppendInterval(0.2f);
+            s.AppendCallback(() => SetMouthVisible(false));
             s.AppendInterval(0.2f);
             s.AppendCallback(ShowEyesNormal);
 
@@ -187,6 +187,9 @@
         EyesNormal.SetActive(false);
         EyesSurprise.SetActive(false);
         EyesSmile.SetActive(true);
+        isEyesNormalActive = false;
+        isEyesSurpriseActive = false;
+        isEyesSmileActive = true;
 
     }
     public void ShowEyesSurprise()
@@ -194,6 +197,9 @@
         EyesNormal.SetActive(false);
         EyesSmile.SetActive(false);
         EyesSurprise.SetActive(true);
+        isEyesNormalActive = false;
+        isEyesSmileActive = false;
+        isEyesSurpriseActive = true;
     }
 
     public void ShowEyesNormal()
@@ -201,6 +207,9 @@
         EyesNormal.SetActive(true);
         EyesSmile.SetActive(false);
         EyesSurprise.SetActive(false);
+        isEyesNormalActive = true;
+        isEyesSmileActive = false;
+        isEyesSurpriseActive = false;
 
     }
 
